When the base data reply fails to parse partway, the response records the exception but keeps whatever was filled in so far, so a half-read object can be passed on as if it were real. A reply that carries no base data at all looks just like a good one. We want the response to say whether its base data is still being read, was loaded, was absent from the reply or failed to parse. After a failure it should hold fresh, empty base data instead of a partial mix. Good replies must behave as they do today.

The response starts with a fresh BaseData, assigned in its constructor, and ParseResponse lets a parser fill that same object over several steps. When a step throws, the catch block calls SetException and breaks. Nothing touches basedata on that path, and the summary above the method admits it: partial data may remain. The object is therefore in one of several very different conditions, and the field alone cannot tell a reader which one.

This matters because of how the field is used. The connect code casts the response to GameGetBaseDataResponse and hands res.basedata straight to BaseDataManager.SetBaseData. If that callback can run for a response whose parsing failed, which still has to be checked in the connector, the manager receives a mix of server values and defaults. Base data is probably read widely after that, so a half-filled object would show up far from its cause.

The second gap is quieter. If the reply has no base data entry, I expect the parser simply to leave the object alone, although that is an inference. The loop then ends normally, no exception is recorded here, and basedata is the blank object from the constructor. A recorded exception at least marks the first case, while nothing marks this one.

Take a parse whose first two steps succeed and whose third throws. Under the present lines the exception is recorded, iteration ends, and basedata still holds what the first two steps wrote. Under the new lines basedata is a new BaseData, basedataState is Failed, and the same exception is recorded. Now take a reply holding only a result entry, with no "basedata" key. Today it ends exactly like a good reply. With the change, and provided the parser tolerates the missing key, it ends with basedataState at Missing. If the parser throws instead, the state is Failed, which is just as honest.

I prefer an explicit state to setting basedata to null on failure. The constructor comment promises that readers get an object rather than null, and existing code may lean on that, so a failed parse goes back to the same fresh object the constructor makes. I also considered a single success flag, but it would merge "not finished", "not sent" and "broken", and a caller may want to treat those differently: wait, report a server problem, or retry.

Another route is to parse into a second response object and copy basedata over only on success. That would also hide half-read data while parsing is under way. However, the parser takes the response itself as its target and may well set other members on it, and those would be lost or need copying one by one. Resetting one field on failure is smaller and keeps everything else the parser does on this object. The price is that basedata can still be partly filled between steps, which is what Pending tells the reader.

The check for a present entry belongs where MoveNext returns false, since only then has the parser finished without throwing. The parser reads the entry under the key "basedata", so the check has to use that same key. An entry that is there but null counts as missing, because it holds nothing to load. I test the dictionary for null as well, so that this check cannot turn a parse that ends quietly today into a recorded exception. In the catch block I discard before calling SetException, so the response is already consistent by the time the error is recorded.

I leave the yield of en as it is, along with the order of the steps. If whatever drives ParseResponse were to run the yielded enumerator itself, an exception could escape this catch block. That is a question about the driver and worth checking separately. If iteration stops early for that or any other reason, the state stays at Pending, so unfinished data is never reported as loaded. The setter is private, so only the response decides its own state, and basedata remains a public field that can still be passed by ref.

A test should pin down four things. A new response reports Pending and holds a usable object. A reply with a valid entry ends as Loaded with the same values as today. Replies without the key, and replies whose entry is null, end as Missing if the parser accepts them. A malformed entry that makes the parser throw ends as Failed, with the exception recorded and none of the earlier values left in basedata. Callers compile unchanged, and the one difference they can meet without looking at the state is blank data where partial data used to be.

@@ -43,19 +43,40 @@
 	}
 }
 
+/// <summary>
+/// Reply to game/GetBaseData.do. basedata always holds an object; basedataState tells whether that
+/// object really came from the server.
+/// </summary>
 public class GameGetBaseDataResponse : ServerWebResponse
 {
+	public enum BaseDataState
+	{
+		/// <summary>Parsing has not finished; basedata may be blank or only partly filled.</summary>
+		Pending,
+		/// <summary>The reply carried base data and it was parsed to the end.</summary>
+		Loaded,
+		/// <summary>Parsing finished, but the reply carried no base data.</summary>
+		Missing,
+		/// <summary>Parsing threw; basedata was put back to a fresh BaseData.</summary>
+		Failed
+	}
+
+	// Must match the key that the parser reads the base data from.
+	private const string BASEDATA_KEY = "basedata";
+
 	public GameGetBaseDataResponse():base()
 	{
 		// basedata starts as a fresh BaseData rather than null, so readers get an object even
 		// before the parser fills it.
 		basedata = new BaseData();
+		basedataState = BaseDataState.Pending;
 		__type	=	"GameGetBaseData";
 	}
 
 	/// <summary>
-	/// Any exception from a parser step is recorded on the response and ends iteration, so partial
-	/// data may remain in basedata.
+	/// Any exception from a parser step is recorded on the response and ends iteration. Data read
+	/// before the exception is discarded, so basedata is never left partly filled by a failed parse.
+	/// basedataState is settled when iteration ends.
 	/// </summary>
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
@@ -66,11 +87,13 @@
 			{
 				if (!en.MoveNext())
 				{
+					FinishBaseData(dictionary);
 					break;
 				}
 			}
 			catch (System.Exception ex)
 			{
+				DiscardBaseData();
 				SetException(ex);
 				break;
 			}
@@ -78,5 +101,26 @@
 		}
 	}
 	
+	// Called once the parser has run to its end without throwing. An entry that is present but null
+	// counts as missing.
+	private void FinishBaseData(System.Collections.Generic.Dictionary<string, object> dictionary)
+	{
+		object entry;
+		bool hasEntry = dictionary != null && dictionary.TryGetValue(BASEDATA_KEY, out entry) && entry != null;
+		basedataState = hasEntry ? BaseDataState.Loaded : BaseDataState.Missing;
+	}
+
+	// Drops whatever the parser wrote before it threw. Readers still get an object, not null.
+	private void DiscardBaseData()
+	{
+		basedata = new BaseData();
+		basedataState = BaseDataState.Failed;
+	}
+
 	public BaseData basedata;
+
+	/// <summary>
+	/// Tells how far basedata can be trusted. Only Loaded means that it holds the server's data.
+	/// </summary>
+	public BaseDataState basedataState { get; private set; }
 }
